The trash list shows only databases whose .mdf file is still in the trash folder. If a deletion removes the .mdf but fails on the .ldf, the log file stays on disk and never appears again, so nobody can clear it from this screen. Please list such leftover .ldf files too, after the .mdf entries, so they can be selected and deleted like the rest. A log file whose .mdf entry is listed must not get its own entry. A file name shorter than the five-character prefix should appear whole instead of failing the entire list.

GetTrashFileList builds its list from one search, Directory.GetFiles with "*.mdf" on the top level of the trash folder. An entry therefore exists only while the .mdf exists. DeleteTrashFiles removes the two files one after the other, .mdf first and .ldf second. If the second File.Delete throws, for example because the log file is held open or is read-only, the .mdf is already gone. The call ends in NG, and the next listing has no row for the remaining .ldf. The file takes up disk space and this screen offers no way to reach it.

One alternative is to swap the order of the two deletes. Then a failure on the .ldf would leave both files and the row would survive. That does nothing for log files already stranded, though, and a failure on the .mdf would then leave a database without its log, which is a worse half-state. Listing what is actually left in the folder covers both old and new leftovers and lets the user retry, so I prefer that.

The delete side needs no new logic. It builds both names from the entry's FileName, which has no extension, and File.Delete does not throw for a missing file in an existing folder. A leftover entry named R110_B passes over the absent R110_B.mdf and removes R110_B.ldf. Only the comment there needs widening, because it speaks of an absent .ldf alone. This also means the response objects need no new field to say which kind of file a row stands for. The cost is that a leftover row looks like any other row, which I accept because selecting it does the right thing.

The listing needs a second pass for "*.ldf" that keeps only names with no .mdf entry. I compare against the names already collected rather than asking the disk again. If an .mdf disappears between the two searches, a disk check would add a second row with the same FileName, while the collected names keep the row unique. The comparison ignores case, since Windows file names do, so r110_a.ldf counts as the partner of R110_A.mdf. I also check the extension exactly, because on .NET Framework a three-letter pattern can match longer extensions too. Without that check, a file such as R110_B.ldf_old could produce a row whose deletion removes nothing.

Take a folder with R110_A.mdf, R110_A.ldf and R110_B.ldf. Under the present lines the list has one entry, FileName R110_A and BukenName A. Under the new lines it has two: the same first entry, then FileName R110_B and BukenName B, with UpdateDate taken from the .ldf. A folder in which every .ldf has its .mdf gives the same entries in the same order as now, because leftovers are only appended after the .mdf files.

The display name needs care. Substring with the prefix length throws when the name has fewer than five characters, and that one exception turns the whole call into NG. Today only an .mdf can trigger it, but once log files are read as well, a stray AB.ldf would break a listing that works now. So a name shorter than the prefix is shown as it is: AB gives AB. This applies equally to a short .mdf name, which today fails the call and will now be listed. A name of exactly five characters still gives an empty BukenName, and R110_Sample still gives Sample.

One assumption should be checked. Pairing works on equal base names, as the delete already does. If something moves files into the trash with a differently named log, such as R110_A_log.ldf, that log would appear as its own row beside R110_A. Today such a file is neither listed nor deleted, so showing it is arguably right, but whatever fills the folder probably keeps the names equal.

The menu and start-up tests already post GetTrashFileList with a plain WsTrashBukenInf request, and the signature and response type stay as they are. New tests should pin down that a lone .ldf is listed after the .mdf entries, that a paired one is not listed even when its case differs, that a two-letter name leaves the status OK, and that deleting a leftover entry removes its file.

@@ -1,7 +1,8 @@
 /*
  * Lists and deletes the database files kept in the trash folder that PathUtility returns for the
- * request's instance. GetTrashFileList fills the request object with one entry per .mdf file and
- * returns it. DeleteTrashFiles takes that list back and removes the .mdf and .ldf pair for every
+ * request's instance. GetTrashFileList fills the request object with one entry per .mdf file,
+ * followed by one per .ldf file whose .mdf is gone, and returns it. DeleteTrashFiles takes that
+ * list back and removes the .mdf and .ldf pair, or whichever of the two is still there, for every
  * entry marked selected. Both set OK or NG and swallow every exception.
  */
 using SYMETEC_COMMON_LIB.Utility;
@@ -38,14 +39,17 @@
 
                 // ゴミ箱フォルダ内にあるファイルリストを取得
                 List<FileInfo> trashfilelist = new List<FileInfo>();
-                // Only the trash folder itself is searched, and only the .mdf file of each database is listed.
-                // Its .ldf partner is not listed on its own.
+                // Only the trash folder itself is searched. A database is listed by its .mdf file, and
+                // its .ldf partner is listed on its own only when the .mdf is gone.
                 string[] filelist = Directory.GetFiles(trashfolderpath, "*.mdf", SearchOption.TopDirectoryOnly);
                 foreach (string file in filelist)
                 {
                     FileInfo newfileinf = new FileInfo(file);       //システムのファイル情報を取得
                     trashfilelist.Add(newfileinf);                  //ファイル一覧に格納
                 }
+
+                // 対になる.mdfが無い.ldfファイルを一覧の末尾に追加
+                trashfilelist.AddRange(GetLeftoverLogFiles(trashfolderpath, trashfilelist));
 
                 // VMオブジェクトにファイル情報を格納
                 foreach (FileInfo fileinf in trashfilelist)
@@ -54,9 +58,11 @@
                     myvm.FileName = Path.GetFileNameWithoutExtension(fileinf.Name);
                     myvm.UpdateDate = fileinf.LastWriteTime;
                     // Drops as many leading characters as "R110_" has, without checking what they
-                    // are: "R110_Sample" gives "Sample". A name shorter than five characters makes
-                    // Substring throw, and the whole call ends in NG with no list set.
-                    myvm.BukenName = myvm.FileName.Substring("R110_".Length);   //物件名を追加する
+                    // are: "R110_Sample" gives "Sample". A name shorter than five characters is
+                    // shown whole, so that one stray file does not fail the list.
+                    myvm.BukenName = myvm.FileName.Length < "R110_".Length
+                        ? myvm.FileName
+                        : myvm.FileName.Substring("R110_".Length);   //物件名を追加する
                     myvm.IsSelected = false;
                     lst.Add(myvm);
                 }
@@ -99,8 +105,9 @@
                     //ファイルの削除
                     File.Delete(filepath + ".mdf");
                     // File.Delete does not throw for a missing file, so an absent .ldf is passed
-                    // over. An exception partway through leaves the earlier selected entries
-                    // already deleted.
+                    // over, and so is the absent .mdf of a leftover log file. An exception partway
+                    // through leaves the earlier selected entries already deleted. If it comes from
+                    // the .ldf, that file is listed on its own the next time.
                     File.Delete(filepath + ".ldf");
                 }
 
@@ -111,6 +118,28 @@
                 this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
             }
             this.returnResponse();
+        }
+
+        /// <summary>
+        /// 対になる.mdfファイルが一覧に無い.ldfファイルを取得する
+        /// </summary>
+        private static List<FileInfo> GetLeftoverLogFiles(string trashfolderpath, List<FileInfo> mdffilelist)
+        {
+            HashSet<string> listednames = new HashSet<string>(
+                mdffilelist.Select(x => Path.GetFileNameWithoutExtension(x.Name)),
+                StringComparer.OrdinalIgnoreCase);
+
+            List<FileInfo> leftoverlist = new List<FileInfo>();
+            foreach (string file in Directory.GetFiles(trashfolderpath, "*.ldf", SearchOption.TopDirectoryOnly))
+            {
+                // The search pattern can also match longer extensions such as ".ldf_old".
+                bool islogfile = string.Equals(Path.GetExtension(file), ".ldf", StringComparison.OrdinalIgnoreCase);
+                if (islogfile && !listednames.Contains(Path.GetFileNameWithoutExtension(file)))
+                {
+                    leftoverlist.Add(new FileInfo(file));
+                }
+            }
+            return leftoverlist;
         }
 
         /// <summary>
